A round never speeds up. Everything scrolls at one fixed speed and walls come at one fixed interval. Once the wall gap reaches full difficulty, a few walls in, a run at score 40 plays exactly like one at score 6. A carried-over score also starts at the same pace as a fresh game.

The world should get faster as the score rises, from a score threshold up to a ceiling, and the threshold, step and ceiling should be tunable in the inspector. The distance between walls and the density of stones must stay the same at any speed.

Today the scroll speed is a private field, `speed`, set once to 5.2 and never changed. `Update` moves every tracked wall and stone left by `speed * Time.deltaTime`. `SpawnWallsCor` waits a fixed `creationInterval` of 1.9 s between walls, and `SpawnStonesCor` waits a random 0.1 to 0.8 s between stones. The only thing that ramps is `difficulty`. It starts from Main's moving average, rises by 0.12 per wall and is capped at 1. After that nothing about the round changes, so a long run stays flat.

Speed is the natural lever here. It is already a single field that both lists read in `Update`, so changing it moves every object together. The catch is that wall spacing is currently an accident of two constants. At 5.2 units per second and 1.9 s per wall, walls sit about 9.9 units apart, as the comment in `Update` says. If I raise `speed` and leave `creationInterval` alone, walls spread further apart as the game speeds up. That works against the goal and also changes how the gap heights line up. So the spawn interval has to follow the speed.

I will keep `creationInterval` but redefine what it means: the interval at the base speed. The wait between walls becomes `creationInterval * BASE_SPEED / speed`. Spacing is speed times interval, so it comes out at `creationInterval * BASE_SPEED` = 1.9 × 5.2 = 9.88 units at every speed. The stone wait gets the same factor. That keeps stones per unit of distance unchanged instead of thinning them out as the ground moves faster.

What should drive the speed? One option is to count spawned walls, the way `difficulty` does. I prefer `ScoreWall.score`. It is what the player sees, it already reflects the carried-over `tempStartingScore` that `Start` writes into it, and it makes a resumed run start at the pace it left off. A wall counter would reset to zero on every scene load and throw that away. The mapping lives in one small helper, `SpeedForScore`. Points above `speedRampStartScore` each add `speedIncreasePerPoint` to the 5.2 base, and the result is capped at `maxSpeed`.

With defaults of 5, 0.15 and 9.1, here is what that gives. A score of 0 or 5 gives 5.2, the same as today. A score of 10 gives 5.2 + 5 × 0.15 = 5.95, and the wall wait becomes 1.9 × 5.2 / 5.95 ≈ 1.66 s. A score of 31 reaches 5.2 + 26 × 0.15 = 9.1, where the wait is about 1.09 s. Anything higher stays at 9.1. Under the current lines all of these cases give 5.2 and 1.9 s.

When the speed changes matters as much as how much it changes. If I recomputed it in `Update` every frame, it could jump halfway between two wall spawns. The stretch of that interval spent at the old speed would leave the next gap shorter or longer than 9.88. So I recompute it only in `SpawnWallsCor`, after `CreateWall` and right before the yield that computes the wait. For the whole of the next interval the speed is then constant and the interval matches it exactly. Walls already on screen keep their mutual distances, because `Update` shifts them all by the same amount. Stones read the current speed when they compute their own wait, so they simply follow along. The cost is that a score gained mid-interval takes effect at the next wall, which at these intervals is at most about 1.9 s later. That is fine.

`StartGeneration` also sets the starting speed from `ScoreWall.score`, next to the existing difficulty setup, and logs it in the same way. Before generation starts both lists are empty, so whatever `speed` holds then is irrelevant. Still, the field initialiser now uses the `BASE_SPEED` constant, so the value before any score is applied stays 5.2.

For safety, the helper never returns less than `BASE_SPEED` as long as `speedIncreasePerPoint` is not negative. If someone sets `maxSpeed` below 5.2 in the inspector, the cap is raised to the base rather than slowing the game below today's pace. With a non-negative `speedIncreasePerPoint` this also keeps `speed` strictly positive, so the two divisions by `speed` can never divide by zero or go negative. A negative score from some future path is floored at zero points by `Mathf.Max(0f, ...)`, so it also gives the base speed.

The `difficulty` ramp stays as it is. It controls the UpperWall offset and is independent of speed, and its comment about 0.5, 0.62 and so on remains true. The trimming rules stay count-based. With spacing fixed, four walls still cover the same distance behind the newest one, so the oldest wall removed is as far off screen as before. Stone count over a stretch of ground also stays the same, because the waits shrink by the same factor the speed grows.

I am making the threshold, step and ceiling public fields, like the existing public `difficulty`, `wallPrefab` and `stonePrefab`. That way they show in the inspector and can be tuned without code changes. Code that adds the component and only sets `stonePrefab` keeps working, because the new fields have defaults. Main fetches the component and, per the header comment, stops the coroutines and disables it. Speed only matters while `Update` runs and the coroutines are alive, so disabling the component still freezes everything as before.

Several comments become false and need mending. The header has to mention that speed follows the score. The `Update` comment hardcodes 5.2 units per second and a 1.9 s interval, so it becomes a statement about the constant spacing. The stone wait comment names the 0.1 to 0.8 s range, which is now the range at base speed only.

I considered interpolating the speed smoothly toward its target over time instead of stepping it at each wall. Even a smooth change between spawns breaks the spacing invariant, though, unless the spawner integrates distance itself. That would mean rewriting both coroutines into per-frame distance accumulators. Stepping at spawn time gets the same invariant with far less disruption to the existing structure.

A test should check the following. `SpeedForScore` returns exactly 5.2 for scores up to the threshold, 5.95 at 10, and 9.1 at 31 and above. When `maxSpeed` is set below the base it returns the base. The wall wait times speed always equals 9.88 within float tolerance. The stone wait at base speed stays between 0.1 and 0.8 s. With a carried-over score of 20, the first wall after `StartGeneration` is created under a speed of 5.2 + 15 × 0.15 = 7.45, not 5.2.

@@ -3,6 +3,9 @@
  * carried-over key or to 0, then polls until the Plane has been tapped. StartGeneration derives
  * difficulty from Main's moving average and starts two endless spawning coroutines. Update shifts
  * every tracked wall and stone left each frame, and each list is trimmed from its oldest end.
+ * The scroll speed follows ScoreWall.score: past speedRampStartScore every point adds
+ * speedIncreasePerPoint, up to maxSpeed. Speed only changes when a wall is spawned, and spawn
+ * waits shrink with it, so the distance between walls and the stone density stay constant.
  * Main.OnGameLost stops these coroutines and disables the component, which freezes all movement.
  */
 using UnityEngine;
@@ -18,7 +21,15 @@
 	
 	private float mMaxHeight = 0.04f;
 	private float mMinHeight = -5.61f;
-	private float speed = 5.2f;
+	/// <summary>
+	/// Scroll speed at the start of a round and the lowest speed the ramp can produce.
+	/// </summary>
+	private const float BASE_SPEED = 5.2f;
+	
+	private float speed = BASE_SPEED;
+	
+	// Wall interval at BASE_SPEED. At other speeds the wait is scaled so that walls stay
+	// creationInterval * BASE_SPEED (about 9.9 units) apart.
 	private float creationInterval = 1.9f;
 	
 	private List<GameObject> mWalls = new List<GameObject>();
@@ -28,6 +39,21 @@
 	
 	public GameObject wallPrefab;
 	public GameObject stonePrefab;
+	
+	/// <summary>
+	/// Score above which the world starts to speed up.
+	/// </summary>
+	public int speedRampStartScore = 5;
+	
+	/// <summary>
+	/// Speed added for every point scored above speedRampStartScore.
+	/// </summary>
+	public float speedIncreasePerPoint = 0.15f;
+	
+	/// <summary>
+	/// Upper limit of the scroll speed. Values below the base speed are treated as the base speed.
+	/// </summary>
+	public float maxSpeed = 9.1f;
 	
 	// Use this for initialization
 	void Start () 
@@ -80,6 +106,10 @@
 		Debug.Log("Moving score average is: " + main.movingScoreAverage);
 		Debug.Log ("Initial difficulty loaded: " + difficulty);
 		
+		// A carried-over score resumes at the pace it reached instead of the base speed.
+		speed = SpeedForScore(ScoreWall.score);
+		Debug.Log ("Initial speed loaded: " + speed);
+		
 		StartCoroutine(SpawnWallsCor());
 		StartCoroutine(SpawnStonesCor());
 	}
@@ -102,7 +132,16 @@
 			// 0.74, 0.86 and 0.98, and at 1 from the sixth wall on.
 			difficulty = Mathf.Min(1f, difficulty + 0.12f);
 			
-			yield return new WaitForSeconds(creationInterval);
+			// Speed is only changed here, right before the wait is computed, so it stays constant
+			// for the whole interval and the next wall lands exactly one spacing behind this one.
+			float newSpeed = SpeedForScore(ScoreWall.score);
+			if (newSpeed != speed)
+			{
+				speed = newSpeed;
+				Debug.Log("Speed raised to: " + speed);
+			}
+			
+			yield return new WaitForSeconds(GetWallInterval());
 		}
 	}
 	
@@ -119,8 +158,9 @@
 				Destroy(stoneToRemove);
 			}
 			
-			// A new stone appears every 0.1 to 0.8 s; the oldest is removed past 25.
-			yield return new WaitForSeconds(Random.RandomRange(0.1f, (0.8f)));
+			// At base speed a new stone appears every 0.1 to 0.8 s; the wait shrinks as speed grows so
+			// the number of stones per distance stays the same. The oldest is removed past 25.
+			yield return new WaitForSeconds(Random.RandomRange(0.1f, (0.8f)) * GetSpeedFactor());
 		}
 	}
 	
@@ -129,8 +169,8 @@
 	{
 		foreach(GameObject wall in mWalls)
 		{
-			// Objects move 5.2 units per second. With walls created every 1.9 s, successive walls
-			// are about 9.9 units apart.
+			// Objects move at the current speed (5.2 units per second at the start). The wall
+			// interval is scaled with the speed, so successive walls stay about 9.9 units apart.
 			wall.transform.position -= new Vector3(speed * Time.deltaTime, 0f, 0f);
 		}
 		foreach(GameObject s in mStones)
@@ -167,4 +207,31 @@
 		
 		mStones.Add(stone);
 	}
+	
+	/// <summary>
+	/// Speed for a given score: BASE_SPEED up to speedRampStartScore, then speedIncreasePerPoint
+	/// per point, capped at maxSpeed. Never below BASE_SPEED, so it is always positive.
+	/// </summary>
+	private float SpeedForScore(float score)
+	{
+		float points = Mathf.Max(0f, score - speedRampStartScore);
+		float cap = Mathf.Max(BASE_SPEED, maxSpeed);
+		return Mathf.Min(cap, BASE_SPEED + points * speedIncreasePerPoint);
+	}
+	
+	/// <summary>
+	/// Ratio of the base speed to the current speed; 1 at the start, smaller as the world speeds up.
+	/// </summary>
+	private float GetSpeedFactor()
+	{
+		return BASE_SPEED / speed;
+	}
+	
+	/// <summary>
+	/// Wait between walls that keeps them creationInterval * BASE_SPEED units apart.
+	/// </summary>
+	private float GetWallInterval()
+	{
+		return creationInterval * GetSpeedFactor();
+	}
 }
